For users of the visual-impairment profile, the contact history switches off the Next button on the last page and moves focus to the page detail field, but the End button gets no such treatment. It can stay enabled and focused with nowhere to go. On the last page, including a single-page result, both forward buttons should be off and focus should not be stranded.

Under AccessibilityVisualImpairmentProfile, AllowActionToCommand finishes with a correction pass over the paging buttons. Prev and Rewind are treated as a pair: if their enabled states differ on a single page or on page 1, both go off and focus moves to PageDetail. The forward side only looks at ButtonNext. End is never consulted, although a focused button is exactly what KeepControlEnabled sets back to enabled under this profile, so that focus is not lost. End is probably passed through that helper like the other controls, and so can survive a disabling call simply because the user has just pressed it.

Take 120 results at 50 per page, with the user pressing End and landing on page 3. NbPage is 3, HasNext is false, End is enabled and focused, and Next is already disabled. The present condition needs ButtonNext.IsEnabled to be true, so nothing happens and End stays live on the last page. With the new check, NbPage is non-zero and HasNext is false, so both forward buttons are switched off, and because End held the keyboard focus it goes to PageDetail, as it does for Next.

There is a second gap in the same block. The Prev and Rewind branch returns early, so the forward check is skipped. With NbPage 1, HasNext false, Rewind enabled, Prev disabled and Next enabled, the present code turns Rewind off and leaves Next on. I drop that return and let the forward check always run. Focus is already on PageDetail by then, so asking for it again does no harm.

I considered comparing Next with End for inequality, mirroring the backward pair, but HasNext already says directly whether moving forward makes sense, and inequality would miss the case where both are enabled. I also don't want to weaken KeepControlEnabled for End, since holding focus while a page loads is its purpose. The forward check goes into its own small method because it now has to look at focus before disabling anything: a disabled control cannot keep keyboard focus, so reading it afterwards would be unreliable. When Next is still enabled, focus moves as it does today. When only End is enabled and focus is elsewhere, End goes off quietly, so someone typing in another field is not interrupted.

The non-zero NbPage requirement stays, so a view with no page count is left alone, as now. Outside the profile nothing in this block runs. Callers pass true or false with a mask, and the signature does not change. A test should pin down four cases with the profile on: End focused on the last page, End enabled but unfocused there, a single page where Prev and Rewind differ while Next is enabled, and a middle page with HasNext true, where the forward buttons must keep their state.

@@ -784,8 +784,8 @@
         KeepControlEnabled(SplitButtonFilterShowTypeInteractions);
       }
       // In the visual-impairment profile, Prev and Rewind are kept in step: when they differ on a
-      // single page or page 1, both are disabled, focus moves to PageDetail and the method returns
-      // before the Next check.
+      // single page or page 1, both are disabled and focus moves to PageDetail. Next and End are
+      // checked afterwards in every case.
       if (WindowsOptions.Default.AccessibilityVisualImpairmentProfile)
       {
         if (ButtonPrev.IsEnabled != ButtonRewind.IsEnabled)
@@ -795,19 +795,32 @@
             ButtonPrev.IsEnabled = false;
             ButtonRewind.IsEnabled = false;
             Keyboard.Focus(PageDetail);
-            return;
-          }
-        }
-        // Next is disabled when a page count exists but there is no next page, and focus moves to
-        // the page detail field.
-        if (ButtonNext.IsEnabled == true && 0 != NbPage && !(HasNext))
-        {
-          ButtonNext.IsEnabled = false;
-          Keyboard.Focus(PageDetail);
-        }
+          }
+        }
+        DisableForwardPagingOnLastPage();
       }
 
       #endregion
+    }
+
+    /// <summary>
+    /// Disables Next and End when a page count exists but there is no next page. Focus moves to
+    /// the page detail field when Next was still enabled or when End held the keyboard focus.
+    /// </summary>
+    private void DisableForwardPagingOnLastPage()
+    {
+      if (0 == NbPage || HasNext)
+      {
+        return;
+      }
+      // Read before the buttons are disabled, because a disabled control cannot keep the focus.
+      bool moveFocus = ButtonNext.IsEnabled || ButtonEnd.IsKeyboardFocused;
+      ButtonNext.IsEnabled = false;
+      ButtonEnd.IsEnabled = false;
+      if (moveFocus)
+      {
+        Keyboard.Focus(PageDetail);
+      }
     }
 
     /// <summary>
